The two ID lookups in the flow configuration class are wordier than they need to be, and a successful sequence lookup asks the matching flow configuration for the same information twice. Each lookup should ask only once and read plainly, with unchanged results and exceptions.

GetSequenceInfo walks the flow configurations and calls info.GetSequenceInfo(id) in the condition to see whether the result is null. When it is not, it calls the same method again to produce the return value. The first answer is thrown away, so every hit pays for a second, probably linear, search. It also leaves the reader wondering whether the two calls could differ. The loop variable is called info although it holds a flow configuration, which blurs it with the sequence info being looked up. GetFlowConfigurationSequence has a milder form of the same wordiness: it filters with Where and then takes FirstOrDefault, although FirstOrDefault accepts the condition itself.

I keep the result of the single call in a local, test that local and return it. Turning the loop into a Select followed by FirstOrDefault would be shorter still, but it changes a failure: with a null list the foreach throws NullReferenceException, while the LINQ operators throw ArgumentNullException. Keeping the foreach avoids that. The other lookup already goes through LINQ, so folding its condition into FirstOrDefault still gives ArgumentNullException for a null list.

Take three flow configurations A, B and C, where only B holds sequence S. Today a lookup of S calls A once and B twice, three calls in all, and returns B's second answer. Afterwards it calls A once and B once and returns that one answer. For an ID that none of them holds, both forms make three calls and run off the end of the loop. For the flow configuration lookup, a list with IDs 1, 2, 2 still gives the first entry with ID 2, and an unmatched ID still gives null.

The comment about search order describes the whole loop, so it belongs above it. Tests should pin down that the first holder wins when two flow configurations contain the same sequence ID, and that repeated flow configuration IDs yield the first match. It is worth checking that the inner GetSequenceInfo has no side effect that relies on being called twice; that is unlikely for a lookup.

@@ -58,7 +58,7 @@
         {
             // Matches on the flow configuration ID, not a sequence ID; returns null when none
             // matches, and the first match when IDs repeat.
-            return flowConfigurationSequences.Where(x => x.ID == id).FirstOrDefault();
+            return this.flowConfigurationSequences.FirstOrDefault(x => x.ID == id);
         }
 
         /// <summary>
@@ -68,13 +68,15 @@
         /// <returns>Sequence content info.</returns>
         public Datatypes.SequenceContentInfo GetSequenceInfo(Guid id)
         {
-            foreach (Welbetor.IA.Fcw.UI.Common.Configuration.Datatypes.FlowConfiguration info in this.flowConfigurationSequences)
+            // Searches the flow configurations in order, and the first one holding the
+            // sequence ID wins.
+            foreach (Datatypes.FlowConfiguration flowConfiguration in this.flowConfigurationSequences)
             {
-                // Searches every flow configuration in order, and the first one holding the
-                // sequence ID wins.
-                if (info.GetSequenceInfo(id) != null)
+                Datatypes.SequenceContentInfo sequenceInfo = flowConfiguration.GetSequenceInfo(id);
+
+                if (sequenceInfo != null)
                 {
-                    return info.GetSequenceInfo(id);
+                    return sequenceInfo;
                 }
             }
 
